Clearing a channel's fitted flag in LEDStore leaves its on/off state as it was. A channel that was on therefore keeps reading as on when no LED is fitted, and it comes back on as soon as the flag is set again. For all eight channels, marking a channel as not fitted should also leave it off. State subscribers should be told when that turns a channel off, and fitted subscribers should already see the channel off when they are notified. The colour must be kept. Setting the flag, or switching on a channel that is not fitted, should work as it does today.

Each fitted setter does two things today: it writes its own bool and then invokes its own FittedChanged event. Nothing in it looks at the state of the same channel. The header comment says so openly: the three groups are independent, and clearing a fitted flag leaves the colour and the state as they were. The summary on CurrentLED1Fitted repeats that promise.

For the colour that independence is reasonable, because a colour is a preference that can wait for an LED to return. For the state it produces a contradiction. After the flag of a channel that is on is cleared, the store says both that no LED is fitted and that this LED is on. Any code that reads only the state flag gets an answer that cannot be right for the hardware being described.

Take channel 3 with CurrentLED3Fitted true and CurrentLED3State true, and assign false to CurrentLED3Fitted. Under the present lines the fitted field becomes false, CurrentLED3FittedChanged fires, and CurrentLED3State still returns true. If true is later assigned to CurrentLED3Fitted, the channel is fitted and on again, although nobody has switched it on. No state event accompanies either step, so a state subscriber never gets a cue to look again.

Under the new lines the same assignment writes false to the fitted field, finds that the state is true, and assigns false to CurrentLED3State. That raises CurrentLED3StateChanged, and then CurrentLED3FittedChanged fires. When the flag is set to true later, the channel is fitted and off, and it stays off until something switches it on.

The order inside the setter matters. I write the fitted field first, then turn the state off, then raise the fitted event. A state handler that checks the fitted flag therefore already reads false, and a fitted handler that checks the state also reads false. If the fitted event came first, its handlers would run while the state was still true, and they would see exactly the contradiction I want to remove.

I go through the state property instead of writing its backing field directly. The header comment says that every property's setter writes the value and then raises that property's own event, so the assignment gives state subscribers their normal notification. Writing the field alone would correct the stored value but leave a subscriber showing the old one. Repeating the event call in each fitted setter would work too, but it would put the state notification in two places per channel.

The condition tests both that the new value is false and that the state is currently on. Events in this class fire on every assignment, so an unconditional assignment to the state would raise a state event each time a fitted flag is cleared, even for a channel that is already off. With the check, take channel 5 fitted and off: assigning false to CurrentLED5Fitted raises only CurrentLED5FittedChanged, as it does now. Assigning true to a fitted flag never enters the branch.

I deliberately do not test whether the fitted flag was true before. A caller can switch a channel on while it is not fitted, and a later assignment of false then confirms that nothing is there. Turning the state off in that case matches the rule that marking a channel as not fitted leaves it off. It also means that repeating the assignment is harmless: the second time the state is already false, and only the fitted event fires.

Another option is to reject or ignore a true state while the channel is not fitted, or to have the state getter combine both flags. I leave that alone because it would punish assignment order. Code that restores settings may well set the state before the fitted flag, and it would silently lose the on value. I have not confirmed that any caller does this, but the task asks for that case to stay as it is, and acting only when the flag is cleared respects it. The cost is that a channel can still be switched on before it is fitted, which the header comment now states.

There is one effect that callers can notice beyond the state value itself. Clearing the flag of a channel that is on now runs state handlers before fitted handlers, synchronously on the assigning thread. If a state handler throws, the fitted event is not reached, although the fitted field is already false. That is the usual behaviour of events raised in sequence, and I see no reason to add special handling here. Any view model that listens to both events probably just refreshes twice, but its handlers are worth a look.

Three comments become false and have to follow the behaviour: the header's statement about independent groups, the summary on the fitted events that says a fitted change raises no state event, and the summary on CurrentLED1Fitted. All of them should keep saying that the colour is unaffected. All eight fitted setters need the same branch, each with its own channel number. A copied digit that points at a neighbouring channel is the most likely mistake, so I check each setter for it.

A test should run the same scenario for every channel. With the channel fitted, on and given a colour, clearing the flag must leave the state false and the colour unchanged, and raise one state event followed by one fitted event, with both flags reading false inside each handler. The other seven channels must keep their states, which catches a wrong channel number. Further cases should pin down that clearing the flag of a channel that is off raises no state event, that setting the flag again does not switch the channel on, and that switching a channel on and then marking it as fitted keeps it on.

@@ -3,8 +3,11 @@
  * a fitted flag. Every property is a field with a setter that writes the value and then raises
  * that property's own parameterless event, so subscribers read the property back. Events fire on
  * every assignment, even when the value is unchanged, and run synchronously on the assigning
- * thread. The three groups are independent: clearing a fitted flag leaves that channel's colour
- * and state as they were. No value is validated.
+ * thread. Colours are independent of the other two groups. Clearing a fitted flag also turns that
+ * channel's state off if it was on, raising the state event before the fitted event, so a channel
+ * does not come back on by itself when it is fitted again. Setting a fitted flag leaves the state
+ * as it was, and a channel may be switched on before it is marked as fitted. No value is
+ * validated.
  */
 using System;
 
@@ -36,7 +39,8 @@
         public event Action CurrentLED7StateChanged;
         public event Action CurrentLED8StateChanged;
         /// <summary>
-        /// Fitted events for channels 1 to 8; a fitted change raises no colour or state event.
+        /// Fitted events for channels 1 to 8; a fitted change raises no colour event, but clearing
+        /// the flag of a channel that is on raises that channel's state event first.
         /// </summary>
         public event Action CurrentLED1FittedChanged;
         public event Action CurrentLED2FittedChanged;
@@ -313,8 +317,8 @@
         }
 
         /// <summary>
-        /// Fitted flag for channel 1; changing it raises only CurrentLED1FittedChanged and leaves
-        /// the channel's colour and state untouched.
+        /// Fitted flag for channel 1; clearing it also sets CurrentLED1State to false if the
+        /// channel was on. The channel's colour is left untouched either way.
         /// </summary>
         public bool CurrentLED1Fitted
         {
@@ -325,6 +329,12 @@
             set
             {
                 _currentLED1Fitted = value;
+                // Turned off before the fitted event fires, so handlers of either event read the
+                // channel as both not fitted and off.
+                if (!value && _currentLED1State)
+                {
+                    CurrentLED1State = false;
+                }
                 CurrentLED1FittedChanged?.Invoke();
             }
         }
@@ -341,6 +351,10 @@
             set
             {
                 _currentLED2Fitted = value;
+                if (!value && _currentLED2State)
+                {
+                    CurrentLED2State = false;
+                }
                 CurrentLED2FittedChanged?.Invoke();
             }
         }
@@ -354,6 +368,10 @@
             set
             {
                 _currentLED3Fitted = value;
+                if (!value && _currentLED3State)
+                {
+                    CurrentLED3State = false;
+                }
                 CurrentLED3FittedChanged?.Invoke();
             }
         }
@@ -367,6 +385,10 @@
             set
             {
                 _currentLED4Fitted = value;
+                if (!value && _currentLED4State)
+                {
+                    CurrentLED4State = false;
+                }
                 CurrentLED4FittedChanged?.Invoke();
             }
         }
@@ -380,6 +402,10 @@
             set
             {
                 _currentLED5Fitted = value;
+                if (!value && _currentLED5State)
+                {
+                    CurrentLED5State = false;
+                }
                 CurrentLED5FittedChanged?.Invoke();
             }
         }
@@ -393,6 +419,10 @@
             set
             {
                 _currentLED6Fitted = value;
+                if (!value && _currentLED6State)
+                {
+                    CurrentLED6State = false;
+                }
                 CurrentLED6FittedChanged?.Invoke();
             }
         }
@@ -406,6 +436,10 @@
             set
             {
                 _currentLED7Fitted = value;
+                if (!value && _currentLED7State)
+                {
+                    CurrentLED7State = false;
+                }
                 CurrentLED7FittedChanged?.Invoke();
             }
         }
@@ -423,6 +457,10 @@
             set
             {
                 _currentLED8Fitted = value;
+                if (!value && _currentLED8State)
+                {
+                    CurrentLED8State = false;
+                }
                 CurrentLED8FittedChanged?.Invoke();
             }
         }
